Every ammo firing sound, Yondu whistle and explosive fuse currently does the full setup again: it looks up the stock release-sound prefab, searches its children for an AudioSource to borrow the SFX mixer group, builds a fresh GameObject with a new AudioSource and schedules it for destruction. Rapid volleys of scatter or explosive shots therefore churn objects and repeat the same prefab searches on every shot. Firing sounds should cost little per shot, reusing sound objects whose clip has finished, while sounding, positioning, mixing and logging exactly as they do now.

The per-shot sound path all funnels into the private Sound method. Play, PlayYondu and PlayFuse each call it once per trigger, and Sound begins by calling PrefabManager.Instance.GetPrefab for the requested prefab name, possibly a second time for the "sfx_bow_fire" fallback. It then calls GetComponentInChildren<AudioSource>(true) on that prefab only to read outputAudioMixerGroup. After that it creates a new GameObject, adds an AudioSource, sets spatialBlend, the linear rolloff and the 2 and 40 unit distances, plays the clip and hands the object to Destroy with a delay of clip.length + 0.1f. None of this depends on the shot except the clip, the volume setting and the position, yet every shot pays for all of it.

This happens often. The firing sound is played per projectile from the shot code, explosive shots also get a fuse sound per projectile, and the Yondu arrow whistles at several cues during one flight. A volley of five scatter bolts today means five prefab lookups, five child searches, five GameObject allocations with component setup and five delayed destructions, repeated for every volley. The mixer group never changes between those calls, and the sound objects become useless junk the moment their clip ends.

I want two things. First, resolve the mixer group once per requested prefab name and remember it, so later calls with "sfx_bow_fire" or "sfx_arbalest_fire" skip both the prefab table and the hierarchy search. Only a successful lookup is stored. If the prefab or its mixer is missing, nothing is remembered, so a later call tries again, logs the same "ammo sound skipped because the game SFX mixer was unavailable" warning and returns null as today. A name that fell back to the bow prefab keeps the bow's mixer group. That is already what the present code picks, and both stock release sounds probably route to the same SFX group anyway.

Second, keep the AudioSources and reuse them. A static list holds pooled sources. When a sound is requested, a free source is one whose isPlaying is false. If one exists it gets the new clip, the mixer group and the current FiringSoundVolume, and it plays again. The settings that never change, namely spatialBlend 1, linear rolloff, minDistance 2 and maxDistance 40, are applied once when a source is created. The returned object still carries the requested name, so "AmmoFiringSound", "AmmoYonduSound" and "AmmoFuseSound" stay recognisable in the hierarchy.

The pool needs a ceiling so a long burst cannot grow it forever, and 24 sources is plenty for overlapping volleys. When every pooled source is busy and the list is already at the limit, the sound gets a source built the same way and left out of the pool. That source is scheduled with Destroy for clip.length + 0.1f, exactly as every source is today. A burst past the limit therefore still plays every sound and behaves like the current code.

I considered simply caching one AudioSource per prefab name and calling PlayOneShot on it. That would be even cheaper, but all sounds would then share one position and one parent. Fuse sounds are parented to their shot and must travel with it, and simultaneous shots from different places must stay spatially separate. Separate sources that are reused only once silent keep the current audible behaviour. Leaving AudioClip handling aside, that is the smallest change that removes the per-shot allocation.

Lifetime needs care. Pooled objects live in the scene and are not marked to survive loads, so a scene change destroys them. A fuse source is parented to its projectile, so destroying the shot destroys the pooled object with it. In both cases the list keeps a reference that Unity's overloaded equality reports as null. The search therefore walks the list from the end and drops any entry that compares equal to null before checking isPlaying, which keeps the list from filling with dead entries.

A source that finished its fuse clip while still under a live shot is free. Reusing it detaches it with SetParent(null, false), and Play and PlayYondu then set its world position. That leaves PlayFuse. Its present comment rests on the new object sitting at the world origin, so that SetParent(shot, false) lands it on the shot's pivot. A reused source still carries the local position of its last placement, so PlayFuse sets localPosition to zero after parenting, and I rewrite that comment. I also set playOnAwake to false on created sources. A pooled fuse source under a shot that is disabled and re-enabled should not replay its old clip on its own.

Two comments become wrong and need mending. One is the file header, which calls the sound a short-lived 3D AudioSource. The other is Sound's summary, which says the object always destroys itself 0.1 seconds after the clip ends. The new AudioMixerGroup field and local types come from UnityEngine.Audio, so that namespace has to be imported. Callers see no difference. Sound stays private and keeps its null-on-missing-mixer contract, and Play, PlayYondu and PlayFuse keep their signatures, guards and log lines.

Take two scatter shots, one a second after the other, both with code 2, whose clip ends well within that second. Today the pair costs two or more GetPrefab calls, two GetComponentInChildren searches and two new GameObjects, each with its own Destroy timer. With the change, the first shot resolves the bow mixer once, finds the pool empty, creates one source and keeps it. The second shot finds that source silent and reuses it with no lookup and no allocation. For three explosive crossbow shots fired in the same frame, the present code builds three objects. The new code also builds three, because none of the pooled ones is free yet, but later volleys reuse all three.

A test should pin several things. A source is reused only after isPlaying turns false and is never taken from a sound still playing. The pool never exceeds 24 entries, and the overflow sources destroy themselves. A missing stock prefab still warns and returns null on every call rather than caching the failure. Entries destroyed with a scene or a parent shot are dropped and not handed out. A fuse sound played on a reused source sits at the shot's pivot. The volume setting is read on every play, so a change to FiringSoundVolume reaches reused sources on their next sound.

@@ -1,8 +1,9 @@
 /*
  * Loads the mod's embedded assets once and hands them to the rest of the mod: an asset bundle with
  * trail and shaft shaders, PNG icons decoded into sprites, and mono 16-bit WAV clips grouped under
- * numeric sound codes. Firing sounds play from a short-lived 3D AudioSource that borrows the
- * game's SFX mixer group from a stock release-sound prefab. RegisterReleaseSounds must run before
+ * numeric sound codes. Firing sounds play from pooled 3D AudioSources, reused once their clip has
+ * ended, that borrow the game's SFX mixer group from a stock release-sound prefab, resolved once
+ * per prefab name. RegisterReleaseSounds must run before
  * ReleaseEffects, because the quiet effect lists are built from the cloned prefabs it records.
  * AmmoFlight polls a projectile's replicated sound code to trigger Play. AmmoBallistaTrail follows
  * siege-bolt projectiles with a tinted TrailRenderer on a separate object, which lives on after
@@ -15,6 +16,7 @@
 using System.Reflection;
 using Jotunn.Managers;
 using UnityEngine;
+using UnityEngine.Audio;
 using UnityEngine.Rendering;
 
 namespace AmmoVariants
@@ -48,6 +50,20 @@
         /// without touching the shared stock entry.
         /// </summary>
         private static readonly MethodInfo CloneEffect = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>
+        /// Mixer groups already resolved, keyed by the requested prefab name, so a shot does not
+        /// search the prefab table and its children again; failed lookups are not stored.
+        /// </summary>
+        private static readonly Dictionary<string, AudioMixerGroup> Mixers = new Dictionary<string, AudioMixerGroup>();
+        /// <summary>
+        /// Sound sources reused once their clip has finished; entries destroyed with a scene or a
+        /// parent shot are dropped when found.
+        /// </summary>
+        private static readonly List<AudioSource> SoundPool = new List<AudioSource>();
+        /// <summary>
+        /// Most pooled sources kept alive; a burst beyond this gets a short-lived source instead.
+        /// </summary>
+        private const int SoundPoolLimit = 24;
         /// <summary>
         /// Number of numbered clips in each explosive set; Load reads files suffixed 1 through the
         /// count, so a count higher than the embedded files makes Bytes throw.
@@ -322,41 +338,85 @@
             if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null || fuse == null) return;
             GameObject gameObject = Sound("AmmoFuseSound", fuse, "sfx_bow_fire");
             if (gameObject == null) return;
-            // The new object sits at the world origin, so parenting with worldPositionStays false
-            // puts it at the shot's pivot, where it travels with the shot.
+            // A reused source may still carry its last position, so it is parented with
+            // worldPositionStays false and moved to the shot's pivot, where it travels with the shot.
             gameObject.transform.SetParent(shot, false);
+            gameObject.transform.localPosition = Vector3.zero;
             if (Plugin.LogCounters.Value) Plugin.Log.LogInfo("explosive fuse sound on " + shot.name);
         }
 
         /// <summary>
-        /// Builds a one-shot 3D sound that takes its mixer group from a stock prefab's AudioSource,
-        /// falling back to the bow sound, and destroys itself 0.1 seconds after the clip ends. It
-        /// returns null when no mixer group is found, and callers then do nothing further.
+        /// Plays a one-shot 3D sound whose mixer group comes from a stock prefab's AudioSource,
+        /// falling back to the bow sound. A pooled source that has finished its clip is reused;
+        /// when all are busy and the pool is full, a temporary source destroys itself 0.1 seconds
+        /// after the clip ends. It returns null when no mixer group is found, and callers then do
+        /// nothing further.
         /// </summary>
         private static GameObject Sound(string name, AudioClip clip, string prefabName)
         {
+            AudioMixerGroup mixer = Mixer(prefabName);
+            // Without the game's mixer group the sound would not pass through the game's SFX
+            // mixer, so it is skipped instead.
+            if (mixer == null)
+            {
+                Plugin.Log.LogWarning("ammo sound skipped because the game SFX mixer was unavailable");
+                return null;
+            }
+            AudioSource audio = FreeSource();
+            if (audio == null)
+            {
+                audio = NewSource();
+                if (SoundPool.Count < SoundPoolLimit) SoundPool.Add(audio);
+                else UnityEngine.Object.Destroy(audio.gameObject, clip.length + 0.1f);
+            }
+            GameObject gameObject = audio.gameObject;
+            gameObject.name = name;
+            audio.clip = clip;
+            audio.outputAudioMixerGroup = mixer;
+            audio.volume = Plugin.FiringSoundVolume.Value;
+            audio.Play();
+            return gameObject;
+        }
+
+        private static AudioMixerGroup Mixer(string prefabName)
+        {
+            AudioMixerGroup mixer;
+            if (Mixers.TryGetValue(prefabName, out mixer) && mixer != null) return mixer;
             GameObject original = PrefabManager.Instance.GetPrefab(prefabName) ?? PrefabManager.Instance.GetPrefab("sfx_bow_fire");
             AudioSource source = original != null ? original.GetComponentInChildren<AudioSource>(true) : null;
-            // Without the game's mixer group the sound would not pass through the game's SFX
-            // mixer, so it is skipped instead.
-            if (source == null || source.outputAudioMixerGroup == null)
-            {
-                Plugin.Log.LogWarning("ammo sound skipped because the game SFX mixer was unavailable");
-                return null;
-            }
-            GameObject gameObject = new GameObject(name);
-            AudioSource audio = gameObject.AddComponent<AudioSource>();
-            audio.clip = clip;
-            audio.outputAudioMixerGroup = source.outputAudioMixerGroup;
+            mixer = source != null ? source.outputAudioMixerGroup : null;
+            if (mixer != null) Mixers[prefabName] = mixer;
+            return mixer;
+        }
+
+        /// <summary>
+        /// Returns a pooled source that is not playing, detached from any former parent, or null
+        /// when every pooled source is busy.
+        /// </summary>
+        private static AudioSource FreeSource()
+        {
+            for (int i = SoundPool.Count - 1; i >= 0; i--)
+            {
+                AudioSource audio = SoundPool[i];
+                if (audio == null) { SoundPool.RemoveAt(i); continue; }
+                if (audio.isPlaying) continue;
+                audio.transform.SetParent(null, false);
+                return audio;
+            }
+            return null;
+        }
+
+        private static AudioSource NewSource()
+        {
+            AudioSource audio = new GameObject("AmmoSound").AddComponent<AudioSource>();
+            // A reused source re-enabled under a shot must not replay its last clip by itself.
+            audio.playOnAwake = false;
             audio.spatialBlend = 1f;
             // Linear rolloff runs from full volume within 2 units down to silence at 40.
             audio.rolloffMode = AudioRolloffMode.Linear;
             audio.minDistance = 2f;
             audio.maxDistance = 40f;
-            audio.volume = Plugin.FiringSoundVolume.Value;
-            audio.Play();
-            UnityEngine.Object.Destroy(gameObject, clip.length + 0.1f);
-            return gameObject;
+            return audio;
         }
     }
 
